Saving the options overwrites the only copy in place. The options file is emptied first and filled afterwards, so a crash, a full disk or a failed serialization in between leaves it truncated. The next load then gives up and returns nothing, and every user preference is lost. A save should either take effect completely or leave the earlier options intact. The version before the last save should be kept beside the options file and be used, with a log entry, when the current file is present but unreadable. A deleted options file must still count as having no options, and other files must load without any fallback.

SaveOptions opens a StreamWriter on Filename and only then builds the serializer and calls Serialize. Opening the writer truncates the file to zero bytes. From that moment until the writer is disposed, the only copy of the user's options on disk is empty or partial. The semaphore keeps two saves from overlapping, but it does nothing for a save that never finishes.

The failure does not need a power cut. If Serialize throws for any reason, the using block still closes the writer, the exception passes the IOException catch, the semaphore is released, and the file keeps whatever fragment had been flushed. Even a null argument does damage today: go.GetType() throws after the writer has already emptied the file.

On the reading side, CreateFromFile turns every problem into null. That is a fair contract for callers, but it makes a truncated options file as final as a missing one. The program loads GuiOptions from Filename with silent set to true, so in that case the user does not even see the warning. Probably the caller then carries on with defaults, and the next save makes the loss permanent.

So I want two things: a save that never exposes a partial file, and a reader with somewhere to go if the current file is unreadable anyway. The first removes the cause that lies in this code. The second covers damage from outside, such as a disk fault or a hand edit gone wrong, and costs one extra file next to Options.xml.

For the save, I serialize into memory before taking the semaphore. A serializer failure then surfaces exactly as it does now, as an exception to the caller, but nothing on disk has been touched. It also means the semaphore is held only for file work. I keep a StreamWriter over the memory stream, because its default encoding is the same as that of a StreamWriter opened on a path, so the bytes of a successful save do not change.

The bytes then go to a pending file beside the target, are flushed through to the disk, and are swapped in with File.Replace, which also moves the old file to the backup name. I considered copying the old file to a backup and then writing in place, but that leaves the same window during which Filename holds a fragment. Swapping complete files closes it at the root. Both extra names derive from Filename, so they sit in the same directory and the swap stays on one volume.

File.Replace needs an existing target, so a first save has to use File.Move. There is a trap in that branch: if the user deleted the options file to start afresh, an old backup may still be lying there. Left alone, it could bring back settings from before the reset the next time the current file is damaged. I therefore delete the backup after the move.

For the load, the existing try and catch become a helper that reads one file and returns null on failure, and CreateFromFile decides what to do with the result. It tries the backup only when the requested name is Filename, that file exists, and a backup exists. The name check matters because the program also loads options from a filename it passes in, and answering a request for some other file with the user's own previous options would be wrong. The existence check keeps a missing options file meaning null.

Take a save that dies just after the writer opens. Under the present lines Options.xml is 0 bytes long, the deserializer throws, and CreateFromFile returns null. Under the new lines the process dies while the pending file is being written, Options.xml still holds the earlier XML in full, and the next load returns it. The leftover pending file is harmless, since no load reads it and the next save opens it with FileMode.Create.

Now suppose Options.xml is cut short by something else while an intact backup is there. Today the result is null, plus a message box when silent is false. With the fallback, the first read logs its warning as before, the backup deserializes, a second log line records which file was used, and the caller gets the options as they stood before the last save. If the backup fails as well, both failures are logged, the message box appears once unless silent is set, and null comes back.

I thought about making the reader take the semaphore too, and decided against it. A load at startup would then wait on whatever another process is doing, and a process without rights to the semaphore could fail a load that works today. Since saves now swap whole files, a reader has little need for it. Instead I open the file with FileShare.Delete alongside FileShare.Read, so that a load in progress should not make a concurrent swap fail and be silently dropped.

The exception behaviour of SaveOptions stays close to what it is. An IOException still drops the save quietly, and anything else still propagates. One shade changes: a disk error raised in the middle of Serialize could reach the caller wrapped by the serializer, whereas writing the finished bytes raises it as a plain IOException, which falls under the quiet path the catch already describes. I think that is the intended treatment. A read-only options file should probably still end in an access error, which is worth checking.

Two limits remain. After a recovery, the next save moves the damaged file into the backup slot. That is acceptable, because the file taking its place is complete and the save after that puts a good backup there again. The caller that opens Filename directly as an XML document gets no fallback, but it does benefit from the file no longer being written in place.

Tests should pin down a few things. Saving twice leaves the second version current and the first as backup. A save whose serialization throws leaves the file byte for byte as it was. A truncated options file with a good backup loads the backup, while a missing options file with the same backup returns null. A truncated file under any other name also returns null. Finally, a save after the options file has been deleted leaves no backup behind.

@@ -13,7 +13,8 @@
 namespace SelsaRen.Diff.Shared.UI.Options
 {
     /// <summary>
-    /// GUI options base
+    /// GUI options base. A save swaps in a complete options file and keeps the version before it,
+    /// which a load falls back to when the current file is damaged.
     /// </summary>
     [Serializable]
     public class GuiOptionsBase
@@ -22,6 +23,14 @@
         /// Full path to the options XML file
         /// </summary>
         public static readonly string Filename = Core.TemporaryPath + @"\Options.xml";
+        /// <summary>
+        /// Full path to the previous version of the options file, read when the current one is damaged
+        /// </summary>
+        private static readonly string BackupFilename = Filename + ".bak";
+        /// <summary>
+        /// Full path to the file a save is written to before it takes the place of the options file
+        /// </summary>
+        private static readonly string PendingFilename = Filename + ".tmp";
         /// <summary>
         /// Full path to the grid layout XML file
         /// </summary>
@@ -119,19 +128,59 @@
         // Utilities
 
         /// <summary>
-        /// Fills an automatic options object from a XML file
+        /// Fills an automatic options object from a XML file. If that is the options file itself and
+        /// it is present but cannot be read, the version before the last save is tried instead.
         /// </summary>
         /// <param name="optionsClassType">Class type</param>
         /// <param name="fileName">File name</param>
         /// <param name="silent">True for ignoring problems resulting from deserialization</param>
-        /// <returns></returns>
+        /// <returns>The options object, or null if none could be read</returns>
         protected static object CreateFromFile(Type optionsClassType, string fileName, bool silent = false)
+        {
+            object options = ReadOptions(optionsClassType, fileName);
+            if (options == null && HasBackup(fileName))
+            {
+                options = ReadOptions(optionsClassType, BackupFilename);
+                if (options != null)
+                    Logger.Warning("Options loaded from {0} in place of {1}", BackupFilename, fileName);
+            }
+            // When silent is set a failure is only logged. Otherwise the user also sees a
+            // warning that has no owner window.
+            if (options == null && !silent)
+                MetroMessage.Warning(null, strings.CantLoadOptions, MessageBoxButtons.OK);
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether the backup may stand in for a file that could not be read
+        /// </summary>
+        /// <param name="fileName">Name of the unreadable file</param>
+        /// <returns>True if the backup may be read instead</returns>
+        private static bool HasBackup(string fileName)
+        {
+            // The backup belongs to the options file only. If that file is missing there are no
+            // options, so deleting it still resets them.
+            return string.Equals(fileName, Filename, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(fileName)
+                && File.Exists(BackupFilename);
+        }
+
+        /// <summary>
+        /// Reads an options object from one XML file
+        /// </summary>
+        /// <param name="optionsClassType">Class type</param>
+        /// <param name="fileName">File name</param>
+        /// <returns>The options object, or null if the file could not be read</returns>
+        private static object ReadOptions(Type optionsClassType, string fileName)
         {
             try
             {
                 // A missing file, unreadable XML or a type that does not match all end in the
                 // catch below and return null, so callers get null instead of an exception.
-                using (StreamReader sr = new StreamReader(fileName))
+                // Sharing for deletion lets a save swap the file while it is being read here.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
+                using (StreamReader sr = new StreamReader(fs))
                 {
                     XmlSerializer xs =
                         new XmlSerializer(optionsClassType);
@@ -141,39 +190,80 @@
             catch (Exception ex)
             {
                 Logger.Warning("Cannot load options from {0}\r\n{1}", fileName, ex.Message);
-                // When silent is set the failure is only logged. Otherwise the user also sees a
-                // warning that has no owner window.
-                if (!silent)
-                    MetroMessage.Warning(null, strings.CantLoadOptions, MessageBoxButtons.OK);
                 return null;
             }
         }
 
         /// <summary>
-        /// Saves the options.
+        /// Serializes an options object to the content of its XML file.
         /// </summary>
         /// <param name="go">The options object.</param>
-        public static void SaveOptions(Object go)
-        {
-            // A named semaphore is shared by the whole system, so saves from separate processes of
-            // the application also run one at a time against Options.xml.
-            var semaphore = new Semaphore(1, 1, "SaveOptions");
-            semaphore.WaitOne();
-            try
-            {
-                using (StreamWriter sw =
-                new StreamWriter(Filename))
+        /// <returns>The complete file content</returns>
+        private static byte[] SerializeOptions(Object go)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms))
                 {
                     // Serializes with the runtime type of go, so a derived options class writes
                     // its own members too.
                     XmlSerializer xs = new XmlSerializer(go.GetType());
                     xs.Serialize(sw, go);
                 }
+                // ToArray still works after the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts new content in place of the options file and keeps the old file as the backup.
+        /// Must be called with the save semaphore held.
+        /// </summary>
+        /// <param name="content">The complete file content.</param>
+        private static void ReplaceOptionsFile(byte[] content)
+        {
+            using (FileStream fs = new FileStream(PendingFilename, FileMode.Create,
+                FileAccess.Write, FileShare.None))
+            {
+                fs.Write(content, 0, content.Length);
+                // The content has to be on the disk before the file takes over the real name.
+                fs.Flush(true);
+            }
+            if (File.Exists(Filename))
+            {
+                File.Replace(PendingFilename, Filename, BackupFilename, true);
+            }
+            else
+            {
+                File.Move(PendingFilename, Filename);
+                // A backup found here is older than the removal of the options file and must not
+                // bring back settings the user has reset.
+                File.Delete(BackupFilename);
+            }
+        }
+
+        /// <summary>
+        /// Saves the options. The options file is replaced as a whole or not at all.
+        /// </summary>
+        /// <param name="go">The options object.</param>
+        public static void SaveOptions(Object go)
+        {
+            // Done before any file is touched, so a serialization failure costs no saved options.
+            byte[] content = SerializeOptions(go);
+
+            // A named semaphore is shared by the whole system, so saves from separate processes of
+            // the application also run one at a time against Options.xml.
+            var semaphore = new Semaphore(1, 1, "SaveOptions");
+            semaphore.WaitOne();
+            try
+            {
+                ReplaceOptionsFile(content);
             }
             catch (IOException)
             {
-                // An IO failure, such as a locked file, drops the save without notice. Other
-                // exceptions propagate once the finally block has run.
+                // An IO failure, such as a locked file, drops the save without notice. A pending
+                // file left behind is overwritten by the next save. Other exceptions propagate
+                // once the finally block has run.
                 return;
             }
             finally
